The code that builds an in-memory web response is harder to follow than its small job warrants. Serialization types are spelled out with their full namespace everywhere, the template response goes through two variables and two casts, and the body is produced by a writer, a flush and a rewind inside an if/else. Please simplify this so the steps read plainly. Callers must keep getting the same headers, status and failures, and readers the same bytes from the first byte on. The body stream only has to serve reads; it need not grow when written to.

The class does two things that matter here: `Create` turns a template response into serialization state and hands it to the constructor, and `GetResponseStream` serves the stored string as bytes. Both are short jobs buried in ceremony. In `Create`, every serialization type carries its `System.Runtime.Serialization` prefix, often twice on one line, and the constructor signature repeats the prefix. The names that say something are at the far end of long lines.

The template itself is held twice. It is first cast with `as WebResponse`, then cast again to `ISerializable` in a second variable, and only the second is used afterwards. `WebResponse` implements `ISerializable`, so the result of the `as` expression can be assigned straight to an `ISerializable` variable. I want to keep the `as` and not replace it with a direct cast to the interface: a direct cast would raise `InvalidCastException` for a wrong type, while today the variable becomes null and `GetObjectData` throws `NullReferenceException`. The comment describing that stays true, so it stays. The call also has to go through the interface type, which the single variable still gives me.

The remaining local in `Create`, `cwr`, is assigned and immediately returned, so returning the new object directly loses nothing. I rename `iSer`, `si` and `sc` to `template`, `info` and `context`, since the lines become short enough to carry proper words. The template's type argument, the converter and `StreamingContextStates.All` are untouched, so the constructor receives the same state. Callers only pass one string to `Create`, and its signature does not move.

In `GetResponseStream` the main path sits inside an `if` with the fallback in an `else`. Checking for null first and returning `base.GetResponseStream()` there leaves the main path unindented. The body is then just an encoding step. The present lines need a `StreamWriter`, a flush, a rewind and a comment explaining why the writer is not disposed. Encoding to a byte array and wrapping it in a `MemoryStream` removes the need for all four, because such a stream starts at position zero and there is no writer left to dispose.

The encoding choice needs care. The obvious `Encoding.UTF8.GetBytes` is not quite equivalent: `StreamWriter`'s default is UTF-8 without a byte order mark that also throws on invalid characters, whereas `Encoding.UTF8` silently substitutes a replacement character. I therefore use `new UTF8Encoding(false, true)`, whose second argument keeps the strict behaviour, and say so in a comment so nobody shortens it later.

Take the body `<a>é</a>`. Today the writer puts nine bytes in the stream, two of them for `é`, and the seek returns to the `<`. With the byte array the stream holds the same nine bytes and its position is already zero. For a string consisting of the single char `\uD800`, the flush today throws `EncoderFallbackException`; `GetBytes` throws the same type, still inside `GetResponseStream`. With `Encoding.UTF8` it would instead have yielded the three bytes EF BF BD. An empty string is not null, so it gives a zero-length stream both ways.

There is one difference. A `MemoryStream` created empty can grow, while one built over an array has a fixed length, so code that writes past the end of the returned stream would now get `NotSupportedException`. A response body is there to be read, and the method's return type is plain `Stream`, so I accept this. I could keep growth by copying the bytes into an empty stream and rewinding, but that brings back the steps I am trying to drop. Whether any consumer writes to it still has to be checked; probably none does.

A test should pin the bytes: create a response from a string with a non-ASCII character, read the stream to the end and compare with the expected UTF-8, including the absence of a byte order mark. A second case should assert that a lone surrogate throws, and a third that an empty string gives an empty stream. Comparing the status code and headers of a created response before and after would cover the tidied `Create`. The two new `using` directives bring in only standard namespaces, so I expect no name clashes.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace ESRI.ArcGIS.ADF.ArcGISServer
 {
@@ -19,20 +21,18 @@
 		public static CustomWebResponse Create(string responseContents)
 		{
 			string serializedBC_HttpWebResponse = "/wEy1AgAAQAAAP////8BAAAAAAAAAAwCAAAASVN5c3RlbSwgVmVyc2lvbj0yLjAuMC4wLCBDdWx0dXJlPW5ldXRyYWwsIFB1YmxpY0tleVRva2VuPWI3N2E1YzU2MTkzNGUwODkFAQAAABpTeXN0ZW0uTmV0Lkh0dHBXZWJSZXNwb25zZQkAAAAVbV9IdHRwUmVzcG9uc2VIZWFkZXJzBW1fVXJpDW1fQ2VydGlmaWNhdGUJbV9WZXJzaW9uDG1fU3RhdHVzQ29kZQ9tX0NvbnRlbnRMZW5ndGgGbV9WZXJiE21fU3RhdHVzRGVzY3JpcHRpb24LbV9NZWRpYVR5cGUEBAMDBAABAQIeU3lzdGVtLk5ldC5XZWJIZWFkZXJDb2xsZWN0aW9uAgAAAApTeXN0ZW0uVXJpAgAAAD1TeXN0ZW0uU2VjdXJpdHkuQ3J5cHRvZ3JhcGh5Llg1MDlDZXJ0aWZpY2F0ZXMuWDUwOUNlcnRpZmljYXRlDlN5c3RlbS5WZXJzaW9uGVN5c3RlbS5OZXQuSHR0cFN0YXR1c0NvZGUCAAAACQIAAAAJAwAAAAkEAAAACgkFAAAABfr///8ZU3lzdGVtLk5ldC5IdHRwU3RhdHVzQ29kZQEAAAAHdmFsdWVfXwAIAgAAAMgAAAD//////////wYHAAAABFBPU1QGCAAAAAJPSwoFAwAAAB5TeXN0ZW0uTmV0LldlYkhlYWRlckNvbGxlY3Rpb24RAAAABUNvdW50ATABOAExATkBMgIxMAEzAjExATQCMTIBNQIxMwE2AjE0ATcCMTUAAQEBAQEBAQEBAQEBAQEBAQgCAAAACAAAAAYJAAAAGE1pY3Jvc29mdE9mZmljZVdlYlNlcnZlcgYKAAAABzUuMF9QdWIGCwAAABFUcmFuc2Zlci1FbmNvZGluZwYMAAAAB2NodW5rZWQGDQAAAA1DYWNoZS1Db250cm9sBg4AAAAHcHJpdmF0ZQYPAAAADENvbnRlbnQtVHlwZQYQAAAAF3RleHQveG1sOyBjaGFyc2V0PXV0Zi04BhEAAAAERGF0ZQYSAAAAHVRodSwgMjAgQXByIDIwMDYgMDQ6MjA6NDEgR01UBhMAAAAGU2VydmVyBhQAAAARTWljcm9zb2Z0LUlJUy82LjAGFQAAABBYLUFzcE5ldC1WZXJzaW9uBhYAAAAJMi4wLjUwNzI3BhcAAAAMWC1Qb3dlcmVkLUJ5BhgAAAAHQVNQLk5FVAUEAAAAClN5c3RlbS5VcmkBAAAAC0Fic29sdXRlVXJpAQIAAAAGGQAAADJodHRwOi8vc2FyZ2UvbmFzZXJ2aWNlcy9zYW5mcmFuY2lzY29fbmFzZXJ2ZXIuYWdzeAQFAAAADlN5c3RlbS5WZXJzaW9uBAAAAAZfTWFqb3IGX01pbm9yBl9CdWlsZAlfUmV2aXNpb24AAAAACAgICAEAAAABAAAA//////////8L";
-			WebResponse webResponse = LosSerializer.Deserialize(serializedBC_HttpWebResponse) as WebResponse;
+			ISerializable template = LosSerializer.Deserialize(serializedBC_HttpWebResponse) as WebResponse;
 
 			// If the deserialized object is not a WebResponse, the as cast above yields null and
 			// the GetObjectData call below throws NullReferenceException.
-			System.Runtime.Serialization.ISerializable iSer = (System.Runtime.Serialization.ISerializable)webResponse;
-			System.Runtime.Serialization.SerializationInfo si = new System.Runtime.Serialization.SerializationInfo(typeof(HttpWebResponse), new System.Runtime.Serialization.FormatterConverter());
-			System.Runtime.Serialization.StreamingContext sc = new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.All);
-			iSer.GetObjectData(si, sc);
-			CustomWebResponse cwr = new CustomWebResponse(responseContents, si, sc);
+			SerializationInfo info = new SerializationInfo(typeof(HttpWebResponse), new FormatterConverter());
+			StreamingContext context = new StreamingContext(StreamingContextStates.All);
+			template.GetObjectData(info, context);
 
-			return cwr;
+			return new CustomWebResponse(responseContents, info, context);
 		}
 
-		public CustomWebResponse(string response, System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext cont) : base(info, cont)
+		public CustomWebResponse(string response, SerializationInfo info, StreamingContext cont) : base(info, cont)
 		{
 			_response = response;
 		}
@@ -47,23 +47,16 @@
 
 		public override Stream GetResponseStream()
 		{
-			if (_response != null)
-			{
-				// The writer is flushed but not disposed, because disposing it would close the
-				// MemoryStream, and it encodes with StreamWriter's default UTF-8. The Seek rewinds
-				// the stream so readers start at the first byte instead of at the end.
-				Stream stream = new MemoryStream();
-				StreamWriter streamWriter = new StreamWriter(stream);
-				streamWriter.Write(_response);
-				streamWriter.Flush();
-				stream.Seek(0, SeekOrigin.Begin);
-				return stream;
-			}
-			else
+			if (_response == null)
 			{
 				// Used when no contents string was supplied.
 				return base.GetResponseStream();
 			}
+
+			// UTF-8 without a byte order mark. The second argument makes invalid characters, such
+			// as a lone surrogate, throw instead of being replaced as Encoding.UTF8 would do.
+			byte[] body = new UTF8Encoding(false, true).GetBytes(_response);
+			return new MemoryStream(body);
 		}
 	}
 }
